When the example host turns a command down, it prints only "not a command, or a bad number: …" with the whole line. That one text covers an unknown command, a missing or non-numeric player index, a player that has not joined, the wrong number of words, an unreadable number, a button outside 1 to 4 and an unknown rocket colour. A refused `join` prints nothing at all. The reason should be visible somewhere, without changing the one-status-line-per-input output that scripts and tests read. When the program runs from the command line, the reason should go to standard error.

`Run` splits the line into words and looks up the player by `playerIndex` when the second word parses as a whole number. It then picks a switch case whose `when` guard holds. Any line that no guard accepts ends in `default`, which returns "not a command, or a bad number: {line}" and runs no frame. So "move 0 a 1", "leave 7" with only player 0 joined, "button 0 5" and "rocket 0 green" all produce the same text. The user has to work out which condition failed by reading the guards. The `join` case has a second quiet path: when `JoinPlayer` gives null, the frame runs and the status line is printed as if nothing was asked.

The stdout text must stay as it is. The loop at the top promises one output line per input line, and tests compare `Run`'s result, so I cannot append a reason to the returned string or print a second line. Instead the scene gets a `Diagnostics` writer. It defaults to `System.IO.TextWriter.Null`, and the top-level program points it at `System.Console.Error`. A `Scene` built any other way stays silent as it does today: the tests build one in `Build` and only call `Run`, `Status` and the public fields. A caller who wants the reasons can hand in any writer, a `StringWriter` for instance.

I considered writing straight to `System.Console.Error` inside `Run`. That ties the scene to the console and puts noise into test output, so the settable writer is better. I also considered logging every `SendMessage` the host makes, but that is tracing, not the missing piece. What is actually lost today is why a command was refused.

The reason is worked out by a private `Why(words, player)` that runs only in `default`. It checks the conditions in the same order the guards test them and names the first one that fails. An empty or blank line has no first word. An unknown first word gets named. A `join` that reached `default` must have had extra words, because its guard is only `words.Length == 1`. For every other command, the second word must parse as an int, and after that the player must exist. When it does not, the message lists the indices that are present, taken from `Players`, because the index is a `playerIndex` and not a position in the list. Next comes the word count: 4 for `move`, 3 for `button` and `rocket`, 2 for `leave` and `pick`. If the player exists and the count is right, `leave` and `pick` would have matched their cases, so only `move`, `button` and `rocket` get past this point. For those the remaining cause can only be the numbers, the button range or the colour, and that is what the final switch reports.

Here is an example with player 0 joined. For "move 0 a 1", stdout shows "not a command, or a bad number: move 0 a 1" before and after the change. Standard error now also gets "rejected 'move 0 a 1': move needs two numbers, got 'a' and '1'". For "leave 7", stdout is unchanged and standard error gets "rejected 'leave 7': no player with index 7; players are [0]". For "button 0 5", standard error gets "button must be a whole number from 1 to 4, got '5'". For "frobnicate", it gets "unknown command 'frobnicate'".

For a refused join, the else branch writes "join gave no player; joining is off" or "… is on". It reports the `joiningEnabled` flag that `Status` already prints, and it does not claim a cause that `JoinPlayer` does not give. The frame still runs and the status line is unchanged. The comment on `default` now mentions that the reason goes to the diagnostics writer. The comment at the top about one output line per input line stays true, because everything new goes to the other stream.

A test should give `Diagnostics` a `StringWriter`. It should run each kind of bad line and check two things: the returned text is still the old "not a command, or a bad number: …", and the writer holds the matching reason. Cases include an unknown index, a wrong word count, "move 0 x 1", "button 0 9", "rocket 0 green", "join extra" and an empty line. A second test should turn joining off, send "join", and expect the join message. With the default writer, a good command such as "join" must leave the writer empty and return the same status line as today.

@@ -11,6 +11,9 @@
 // Each input line gives one output line; the loop ends when ReadLine returns null at the end of
 // input.
 Scene scene = new Scene();
+// Why a command is turned down goes to standard error, so standard output keeps one line per
+// input line.
+scene.Diagnostics = System.Console.Error;
 string line;
 while ((line = System.Console.ReadLine()) != null)
 {
@@ -25,6 +28,9 @@
     public readonly Rocket[] Rockets;
     public readonly SparePartsPool Pool;
     public readonly List<PlayerInput> Players = new List<PlayerInput>();
+
+    // Where Run explains a command it turns down; silent unless the host sets it.
+    public System.IO.TextWriter Diagnostics { get; set; } = System.IO.TextWriter.Null;
 
     private readonly List<GameObject> objects = new List<GameObject>();
 
@@ -91,6 +97,10 @@
                 {
                     Players.Add(joined);
                 }
+                else
+                {
+                    Diagnostics.WriteLine($"join gave no player; joining is {(Joining.joiningEnabled ? "on" : "off")}");
+                }
                 break;
 
             case "leave" when player != null && words.Length == 2:
@@ -126,11 +136,53 @@
                 break;
 
             default:
-                // A bad command runs no frame and leaves the state as it was.
+                // A bad command runs no frame and leaves the state as it was; the reason goes to
+                // Diagnostics.
+                Diagnostics.WriteLine($"rejected '{line}': {Why(words, player)}");
                 return $"not a command, or a bad number: {line}";
         }
         Frame.Run();
         return Status();
+    }
+
+    // Names the first guard in Run that the command fails, checked in the same order.
+    private string Why(string[] words, PlayerInput player)
+    {
+        string command = words.FirstOrDefault();
+        if (command == null)
+        {
+            return "empty line";
+        }
+        if (!new[] { "join", "leave", "move", "button", "pick", "rocket" }.Contains(command))
+        {
+            return $"unknown command '{command}'";
+        }
+        if (command == "join")
+        {
+            return $"join takes no words after it, got {words.Length - 1}";
+        }
+        if (words.Length < 2 || !int.TryParse(words[1], out int index))
+        {
+            return $"{command} needs a player index as a whole number";
+        }
+        if (player == null)
+        {
+            return $"no player with index {index}; players are [{string.Join(", ", Players.Select(p => p.playerIndex))}]";
+        }
+        int expected = command == "move" ? 4 : command == "button" || command == "rocket" ? 3 : 2;
+        if (words.Length != expected)
+        {
+            return $"{command} takes {expected - 1} words after it, got {words.Length - 1}";
+        }
+        switch (command)
+        {
+            case "move":
+                return $"move needs two numbers, got '{words[2]}' and '{words[3]}'";
+            case "button":
+                return $"button must be a whole number from 1 to 4, got '{words[2]}'";
+            default:
+                return $"rocket must be yellow or blue, got '{words[2]}'";
+        }
     }
 
     public string Status()
